The relative-time text ("5 minutes ago", "in 1 hour" and so on) can only be measured against the device's local clock, because every entry point reads DateTime.Now internally. Screens that show times relative to something else, such as an authoritative server time, or tests that need a fixed "now", have no way to supply their own reference. I want to be able to pass an explicit reference time for DateTime, string and millisecond inputs, with the past and future wording decided against it. The existing single-argument calls must keep behaving exactly as today.

Today there are three public overloads of GetTextCorrespondingToDiffInTime. The DateTime one and the string one both reduce their input to milliseconds on the DateTime tick scale and then call the long overload. The long overload reads System.DateTime.Now, converts it to the same scale, and subtracts the given value to get diffInTimeStamp. The sign picks past or future text, and the absolute value picks the unit and count. The reference point is therefore fixed at the moment of the call and is always local wall-clock time.

That is the gap. Anything that wants "how long before this other moment" cannot get it. A game that trusts server time over a device clock that may be wrong, or a screen that wants to label an event relative to another event, has to fake it by shifting its input by the offset. A unit test cannot pin a result either, because the same input gives a different answer depending on when the test runs. The fix is to let the caller pass the reference moment instead of always reading the clock.

I split the long overload in two. The single-argument version keeps reading DateTime.Now and forwards it as the reference. A new two-argument version, which takes timeStampToCompareWith and referenceTimeStamp, holds all of the existing logic, with diffInTimeStamp computed as referenceTimeStamp minus timeStampToCompareWith. Everything after that subtraction stays exactly as it is: the float-based absolute value, the unit search, the threshold lookup and the error key. The result for the existing call is therefore the same as before. The DateTime and string entry points each get a sibling that takes a System.DateTime referenceTime, converts it with Ticks / TimeSpan.TicksPerMillisecond, and calls the two-argument long version.

For the string case I do not want to copy the TryParse block, so I move it into a private helper, ParseTimeStamp, which returns the millisecond value. Both string overloads use it. The helper keeps the existing quirk, documented on the overload, that a failed parse overwrites the initial Now with DateTime.MinValue. So a bad string under a reference time still measures from year 1 and lands in the millennium entries. The single-argument string path now reads Now twice, once as the throwaway initial value and once in the long overload, but it already did that before. The parse result and the returned text are unchanged.

I considered an optional parameter on the existing methods instead of new overloads. A default value cannot be DateTime.Now, and a sentinel such as 0 for the long version would be ambiguous with a real year-1 timestamp. Separate overloads avoid both problems. They also keep the existing signatures binary-compatible for the social screen caller, which passes a single DateTime value. With one argument, none of the new two-argument overloads is a candidate, so that call still resolves where it does today.

The edge cases carry over from the existing logic. Identical timestamp and reference give diffInTimeStamp of 0 and return an empty string, as the comment by the future-text check explains. That comment talks about "now", so I reword it to say the reference, which is what the value now is. Mixing DateTime kinds is the caller's concern. A UTC time against a local reference would be off by the zone offset, so the new doc comment asks for both values to share the same kind. The long values are plain tick-scale milliseconds, so there is no kind there to check.

Two worked examples follow. With a reference of 12:00:00 and a time of 11:53:00 on the same day, diffInTimeStamp is 420,000. Seconds count 420, minutes count 7, and hours count 0, so the unit is Minute with count 7. That count falls in the 5 to 9 entry, and the past text built with the number 5 comes back. Under the present code the same call can only be made by reading the device clock, so the answer depends on when it runs. In the second example the time is 90,000 ms after the reference. diffInTimeStamp is -90,000 and the absolute value is 90,000, which is exact in float. That gives Minute with count 1, the Single entry, and its future text, because the difference is negative.

A test should do three things. It should call the DateTime, string and long two-argument forms with a fixed reference and check these two examples. It should check that equal inputs give an empty string. It should check that an unparseable string with any modern reference picks a millennium entry, which confirms that the helper kept the parse fallback.

@@ -311,12 +311,39 @@
     }
 
     /// <summary>
+    /// Measures the gap against referenceTime instead of the local clock, for example a server
+    /// time. Both values should share the same DateTime kind.
+    /// </summary>
+    public static string GetTextCorrespondingToDiffInTime(System.DateTime timeToCompareWith, System.DateTime referenceTime)
+    {
+        long timeStamp = timeToCompareWith.Ticks / TimeSpan.TicksPerMillisecond;
+        long referenceTimeStamp = referenceTime.Ticks / TimeSpan.TicksPerMillisecond;
+
+        return GetTextCorrespondingToDiffInTime(timeStamp, referenceTimeStamp);
+    }
+
+    /// <summary>
     /// On a parse failure TryParse sets its output to DateTime.MinValue and overwrites the initial
     /// Now. A null or unparseable string is therefore measured from year 1 and lands in the
     /// millennium entries.
     /// </summary>
     public static string GetTextCorrespondingToDiffInTime(string time)
     {
+        return GetTextCorrespondingToDiffInTime(ParseTimeStamp(time));
+    }
+
+    /// <summary>
+    /// Same parsing as the single-argument version, measured against referenceTime.
+    /// </summary>
+    public static string GetTextCorrespondingToDiffInTime(string time, System.DateTime referenceTime)
+    {
+        long referenceTimeStamp = referenceTime.Ticks / TimeSpan.TicksPerMillisecond;
+
+        return GetTextCorrespondingToDiffInTime(ParseTimeStamp(time), referenceTimeStamp);
+    }
+
+    private static long ParseTimeStamp(string time)
+    {
         System.DateTime pastTime = System.DateTime.Now;
         try
         {
@@ -329,15 +356,24 @@
 
         long timeStammp = pastTime.Ticks / TimeSpan.TicksPerMillisecond;
 
-        return GetTextCorrespondingToDiffInTime(timeStammp);
+        return timeStammp;
     }
 
     public static string GetTextCorrespondingToDiffInTime(long timeStampToCompareWith)
     {
-        // Local now in the same millisecond scale. A positive difference means the given time is
-        // in the past.
+        // Local now in the same millisecond scale.
         long currentTimeStamp = System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-        long diffInTimeStamp = currentTimeStamp - timeStampToCompareWith;
+
+        return GetTextCorrespondingToDiffInTime(timeStampToCompareWith, currentTimeStamp);
+    }
+
+    /// <summary>
+    /// Both values are milliseconds on the DateTime tick scale. A positive difference means the
+    /// given time is before referenceTimeStamp, so the past text is used.
+    /// </summary>
+    public static string GetTextCorrespondingToDiffInTime(long timeStampToCompareWith, long referenceTimeStamp)
+    {
+        long diffInTimeStamp = referenceTimeStamp - timeStampToCompareWith;
         // The absolute value goes through float, so gaps above 2^24 ms, about 4.7 hours, are
         // rounded to float precision before the units are counted.
         long absDiffTimeStamp = (long)Mathf.Abs((float)diffInTimeStamp);
@@ -378,7 +414,8 @@
                 {
                     string stringToReturn = string.Empty;
                     // An exactly zero difference returns an empty string even though the "now"
-                    // entry matched. Otherwise a given time later than now picks the future text.
+                    // entry matched. Otherwise a given time later than the reference picks the
+                    // future text.
                     if (diffInTimeStamp != 0)
                     {
                         stringToReturn = tempTimeStampElement.GetTextToDisplay(diffInTimeStamp < 0);
